Paging through level select is fragile. Moving forward from the last page pushes the page index past the end of the page arrays. The page change throws, the visible page has already been hidden, and the per-step selection check then keeps failing on the bad index. Paging also ignores the mode. In original mode, paging forward from the last original page opens a HotCore page, and in HotCore mode, paging back opens original pages. Page moves should stay inside the current mode's pages and stop at either end. The page-showing logic, which is currently repeated in several methods, should behave the same everywhere.

Page navigation goes through switchLevelSelectPage(int index). Today it changes levelSelectPageIndex by index only when index is positive, or when it is negative and the page is not already 0. Nothing caps forward moves; the comment in that method leaves this to callers. The method then hides levelPanel, looks up levelSelectPages[levelSelectPageIndex], shows it, optionally resets the selection to the page default, optionally locks the HotCore buttons, and fills the info panel from the default button.

The first failure is at the top end. The menu builds eight pages, so in HotCore mode on page 7 a call with 1 stores 8 in levelSelectPageIndex. It then hides the current panel and throws on levelSelectPages[8]. The player is left with no visible page, and the stored index is still 8. Every later FixedUpdate evaluates levelSelectPageDefaults[levelSelectPageIndex] while levelSelectMenuActive is true, so it throws on every fixed step until the scene changes. One extra press of a forward arrow is enough to break the menu.

The second failure is about modes. The pages come in two halves. setOriginalMode puts the index at 0 and setHotcoreMode puts it at 4. Pages below 4 carry the "HotCore Mode" button and the original levels, and pages from 4 on carry the "Original Mode" button and the HotCore levels. switchLevelSelectPage knows nothing about that split. In original mode on page 3, a call with 1 goes to page 4 while hotCoreMode stays false. The player sees HotCore levels and a button offering to switch to a mode they are already in, while StartGame would still load the original start scene. In HotCore mode on page 4, a call with -1 passes the check, because the index is not 0, and lands on page 3 from the wrong half. The only lower bound in the code is page 0, and that is only correct in original mode.

The fix is to derive the allowed page range from hotCoreMode and clamp every move into it. In original mode the range runs from 0 to one below the HotCore start page. In HotCore mode it runs from the HotCore start page to the last page. Both ranges are also capped by the number of pages that have an entry in levelSelectPageDefaults as well as levelSelectPages, because both arrays are indexed with the same number. I want the HotCore start page as a single named constant. Right now the value 4 appears only as a literal in setHotcoreMode and in a comment in setOriginalMode, and the navigation bounds and the mode switch must agree on it.

With the new rules, HotCore mode on page 7 plus 1 gives a target of 8, which clamps to 7. The same page is shown again and nothing throws. Original mode on page 3 plus 1 clamps to 3. HotCore mode on page 4 minus 1 clamps to 4. A call with 0 shows the current page again, as it does today. Original mode on page 0 minus 1 stays on page 0, which matches the present special case for page 0, so that case needs no separate branch. I clamp against the upper bound first and the lower bound second. If the bounds ever crossed, the index would settle on the first page of the mode, never below it.

I considered keeping the present shape and only adding an upper check against levelSelectPages.Length. That fixes the exception but still lets paging cross between modes, which is the more visible bug. Another option is to flip hotCoreMode when a move crosses page 4. But the menu already has explicit buttons for switching modes, and setHotcoreMode swaps sprites and the background. Doing that silently as a side effect of an arrow press would be surprising, so clamping is the better behaviour.

While doing this, I also want to fold the repeated page-showing code into one place. switchLevelSelectPage and setLevelSelectPage are nearly identical: both swap levelPanel, lock HotCore buttons when disableHotcoreButton is set, reset the controller selection, fill the info panel and set levelSelectMenuActive. The only difference is that one selects before locking and the other locks first. The default button is a level button, not a HotCore button, so that order has no effect. A single private routine that swaps the panel, locks, selects and refreshes the info panel serves both. setLevelSelectPage becomes a call to it, and switchLevelSelectPage becomes clamping followed by that call.

The HotCore lock loop appears four times. In three places it touches only buttons that are active in the hierarchy. In Start it touches every button, because HotCore is locked there at startup. One helper with a flag for active-only covers both. Inside the loop, the Text component is fetched once instead of three times for text, colour and font size. That is the same component, so the result is unchanged. The info panel lookup, with levelTitle, levelThumbnail and levelBlurb filled from the default button of the current page, also appears three times and becomes another helper. Its comment saying the panel describes the default button moves with it.

atLevelSelect keeps its own panel handling. When updateIndex is not set, it only shows levelPanel, without hiding and re-showing it. Sending it through the shared routine would toggle the active panel off and on, which could restart anything that reacts to being enabled. It also does not touch the selection there, because switchToLevelSelect has already done that. So only its lock loop and info-panel block switch to the helpers. The camera state change and levelSelectMenuActive stay as they are.

setOriginalMode and setHotcoreMode currently call setLevelSelectPage and then call SetSelectedGameObject again with the same default object. setLevelSelectPage has just selected that object, and selecting an already selected object does nothing, so the second call is dead weight and can go. setHotcoreMode uses the new constant instead of 4. The comment in setOriginalMode and the page-count requirement comment in Start are reworded to refer to it. Start now also states that every page needs a default entry, which the code already assumed.

Several things must not change. The public method names and signatures stay, because scene buttons are wired to setHotcoreMode, setOriginalMode and the mode-switch methods, and the arrows probably call switchLevelSelectPage by name. The locked-button text, colour and font size stay identical. hotCoreMode still starts false, which matches page 0. Start still calls setHotcoreMode when HotCore is unlocked, so the first page of HotCore mode is still 4. The new bounds follow hotCoreMode whenever setHotcoreMode or setOriginalMode runs, because both set the flag before touching the page.

For tests, I want to pin down these cases. Paging forward from the last HotCore page stays on that page and leaves the index inside the arrays. Paging forward from the last original page stays there. Paging back from the first HotCore page stays in HotCore. Paging back from page 0 stays at 0. A zero move keeps the page and still resets the controller selection. A test should also check that switching modes while level select is open lands on page 0 or page 4 and selects that page's default. After erasing data, the visible HotCore buttons must still show the locked label.

One remaining assumption is that levelSelectPageDefaults is longer than the original half of levelSelectPages. Both arrays are eight long in the current menu. If the defaults array were shorter, the page count used for the bounds shrinks accordingly and navigation cannot step onto a page without a default, which is safer than today.

@@ -24,7 +24,8 @@
 		eventSystem = GameObject.Find("EventSystem");
 		mainPanel = GameObject.Find("MainMenuHolder");
 		levelSelectPageIndex = 0;
-		// levelSelectPages must have at least one entry, and setHotcoreMode needs at least five.
+		// levelSelectPages must have at least one entry, and setHotcoreMode needs more entries than
+		// hotcorePageStart. levelSelectPageDefaults must have an entry for every page.
 		levelPanel = levelSelectPages[levelSelectPageIndex];
 		levelHolder = GameObject.Find("LevelSelectHolder");
 		levelInfoPanel = GameObject.Find("levelInfoPanel");
@@ -38,14 +39,8 @@
 		// HotCore stays locked while getAllPossibleLevelMedals(25) is 0. Otherwise the menu starts
 		// in HotCore mode.
 		if (ProgressAndPrefs.getAllPossibleLevelMedals(25) == 0) {
-			Button hotcoreButton;
-			for (int a = 0,b = hotcoreOnButtons.Length; a < b; a++) {
-				hotcoreButton = hotcoreOnButtons[a];
-				hotcoreButton.interactable = false;
-				((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).text = "Beat the game to unlock HotCore Mode!";
-				((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).color = Color.white;
-				((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).fontSize = 45;
-			}
+			// Every HotCore button is locked here, including those on pages not shown yet.
+			lockHotcoreButtons(false);
 		}
 		else {
 			setHotcoreMode();
@@ -184,88 +179,34 @@
 		else {
 			levelPanel.gameObject.SetActive(true);
 		}
-		Button hotcoreButton;
-		levelSelectButtonScript levelButton;
 		if (disableHotcoreButton) {
-			for (int i = 0,il = hotcoreOnButtons.Length; i < il; i++) {
-				hotcoreButton = hotcoreOnButtons[i];
-				if (hotcoreButton.gameObject.activeInHierarchy) {
-					hotcoreButton.interactable = false;
-					((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).text = "Beat the game to unlock HotCore Mode!";
-					((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).color = Color.white;
-					((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).fontSize = 45;
-				}
-			}
+			lockHotcoreButtons(true);
 		}
 		levelInfoPanel.gameObject.SetActive(true);
-		// The info panel always describes the default button of the current page.
-		levelButton = (levelSelectButtonScript)levelSelectPageDefaults[levelSelectPageIndex].gameObject.GetComponent(typeof(levelSelectButtonScript));
-		((Text)GameObject.Find("levelTitle").GetComponent(typeof(Text))).text = LevelStrings.GetLevelName(levelButton.levelIndex);
-		((Image)GameObject.Find("levelThumbnail").GetComponent(typeof(Image))).sprite = levelButton.thumbnail;
-		((Text)GameObject.Find("levelBlurb").GetComponent(typeof(Text))).text = LevelStrings.GetLevelDescription(levelButton.levelIndex);
+		showLevelInfo();
 		levelSelectMenuActive = true;
 		cameraState = cameraTransitionStates.atLevelSelect;
 	}
 	
 	public virtual void switchLevelSelectPage(int index) {
-		// An index of 0, or a backward move from page 0, leaves the page unchanged. Forward moves
-		// are not limited here, so callers must keep the index below levelSelectPages.Length.
-		if (index < 0 && levelSelectPageIndex != 0 || index > 0) {
-			levelSelectPageIndex += index;
-		}
-		levelPanel.gameObject.SetActive(false);
-		levelPanel = levelSelectPages[levelSelectPageIndex];
-		levelPanel.gameObject.SetActive(true);
-		Button hotcoreButton;
-		levelSelectButtonScript levelButton;
-		if (PlayerPrefs.GetString("ControlScheme") != "MouseAndKeyboard") {
-			EventSystem.current.SetSelectedGameObject(null);
-			EventSystem.current.SetSelectedGameObject(levelSelectPageDefaults[levelSelectPageIndex]);
-		}
-		if (disableHotcoreButton) {
-			for (int a = 0,b = hotcoreOnButtons.Length; a < b; a++) {
-				hotcoreButton = hotcoreOnButtons[a];
-				if (hotcoreButton.gameObject.activeInHierarchy) {
-					hotcoreButton.interactable = false;
-					((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).text = "Beat the game to unlock HotCore Mode!";
-					((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).color = Color.white;
-					((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).fontSize = 45;
-				}
-			}
-		}
-		levelButton = (levelSelectButtonScript)levelSelectPageDefaults[levelSelectPageIndex].gameObject.GetComponent(typeof(levelSelectButtonScript));
-		((Text)GameObject.Find("levelTitle").GetComponent(typeof(Text))).text = LevelStrings.GetLevelName(levelButton.levelIndex);
-		((Image)GameObject.Find("levelThumbnail").GetComponent(typeof(Image))).sprite = levelButton.thumbnail;
-		((Text)GameObject.Find("levelBlurb").GetComponent(typeof(Text))).text = LevelStrings.GetLevelDescription(levelButton.levelIndex);
-		levelSelectMenuActive = true;
+		// Moves stay within the pages of the current mode. Pages below hotcorePageStart belong to
+		// original mode and the rest to HotCore mode. A move past either end stops at that end,
+		// and an index of 0 shows the current page again.
+		int target = levelSelectPageIndex + index;
+		int first = firstPageOfMode();
+		int last = lastPageOfMode();
+		if (target > last) {
+			target = last;
+		}
+		if (target < first) {
+			target = first;
+		}
+		levelSelectPageIndex = target;
+		showLevelSelectPage();
 	}
 	
 	public virtual void setLevelSelectPage() {
-		levelPanel.gameObject.SetActive(false);
-		levelPanel = levelSelectPages[levelSelectPageIndex];
-		levelPanel.gameObject.SetActive(true);
-		Button hotcoreButton;
-		levelSelectButtonScript levelButton;
-		if (disableHotcoreButton) {
-			for (int a = 0,b = hotcoreOnButtons.Length; a < b; a++) {
-				hotcoreButton = hotcoreOnButtons[a];
-				if (hotcoreButton.gameObject.activeInHierarchy) {
-					hotcoreButton.interactable = false;
-					((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).text = "Beat the game to unlock HotCore Mode!";
-					((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).color = Color.white;
-					((Text)hotcoreButton.GetComponentInChildren(typeof(Text))).fontSize = 45;
-				}
-			}
-		}
-		if (PlayerPrefs.GetString("ControlScheme") != "MouseAndKeyboard") {
-			EventSystem.current.SetSelectedGameObject(null);
-			EventSystem.current.SetSelectedGameObject(levelSelectPageDefaults[levelSelectPageIndex]);
-		}
-		levelButton = (levelSelectButtonScript)levelSelectPageDefaults[levelSelectPageIndex].gameObject.GetComponent(typeof(levelSelectButtonScript));
-		((Text)GameObject.Find("levelTitle").GetComponent(typeof(Text))).text = LevelStrings.GetLevelName(levelButton.levelIndex);
-		((Image)GameObject.Find("levelThumbnail").GetComponent(typeof(Image))).sprite = levelButton.thumbnail;
-		((Text)GameObject.Find("levelBlurb").GetComponent(typeof(Text))).text = LevelStrings.GetLevelDescription(levelButton.levelIndex);
-		levelSelectMenuActive = true;
+		showLevelSelectPage();
 	}
 	
 	public virtual void switchToMainMenu() {
@@ -332,11 +273,11 @@
 	public virtual void setOriginalMode() {
 		hotCoreMode = false;
 		changeToOriginalAssets();
-		// Original mode starts at page 0, and HotCore mode starts at page 4.
+		// Original mode starts at page 0, and HotCore mode starts at page hotcorePageStart.
 		levelSelectPageIndex = 0;
 		if (levelSelectMenuActive) {
+			// setLevelSelectPage also selects the page default for controller schemes.
 			setLevelSelectPage();
-			if (PlayerPrefs.GetString("ControlScheme") != "MouseAndKeyboard") EventSystem.current.SetSelectedGameObject(levelSelectPageDefaults[levelSelectPageIndex]);
 		}
 		else {
 			// The page swap is left to atLevelSelect, because the level select panels are not
@@ -348,10 +289,9 @@
 	public virtual void setHotcoreMode() {
 		hotCoreMode = true;
 		changeToHotCoreAssets();
-		levelSelectPageIndex = 4;
+		levelSelectPageIndex = hotcorePageStart;
 		if (levelSelectMenuActive) {
 			setLevelSelectPage();
-			if (PlayerPrefs.GetString("ControlScheme") != "MouseAndKeyboard") EventSystem.current.SetSelectedGameObject(levelSelectPageDefaults[levelSelectPageIndex]);
 		}
 		else {
 			updateIndex = true;
@@ -406,6 +346,67 @@
 		}
 	}
 	
+	// Number of level select pages that can be used, so that both page arrays can be indexed.
+	private int levelSelectPageCount() {
+		return Math.Min(levelSelectPages.Length, levelSelectPageDefaults.Length);
+	}
+	
+	private int firstPageOfMode() {
+		return hotCoreMode ? hotcorePageStart : 0;
+	}
+	
+	private int lastPageOfMode() {
+		if (hotCoreMode) {
+			return levelSelectPageCount() - 1;
+		}
+		return Math.Min(hotcorePageStart, levelSelectPageCount()) - 1;
+	}
+	
+	// Shows the page at levelSelectPageIndex, selects its default button for controller
+	// schemes and fills the info panel from that button.
+	private void showLevelSelectPage() {
+		levelPanel.gameObject.SetActive(false);
+		levelPanel = levelSelectPages[levelSelectPageIndex];
+		levelPanel.gameObject.SetActive(true);
+		if (disableHotcoreButton) {
+			lockHotcoreButtons(true);
+		}
+		if (PlayerPrefs.GetString("ControlScheme") != "MouseAndKeyboard") {
+			EventSystem.current.SetSelectedGameObject(null);
+			EventSystem.current.SetSelectedGameObject(levelSelectPageDefaults[levelSelectPageIndex]);
+		}
+		showLevelInfo();
+		levelSelectMenuActive = true;
+	}
+	
+	// With activeOnly set, buttons that are not active in the hierarchy are left alone.
+	private void lockHotcoreButtons(bool activeOnly) {
+		Button hotcoreButton;
+		Text label;
+		for (int a = 0, b = hotcoreOnButtons.Length; a < b; a++) {
+			hotcoreButton = hotcoreOnButtons[a];
+			if (activeOnly && !hotcoreButton.gameObject.activeInHierarchy) {
+				continue;
+			}
+			hotcoreButton.interactable = false;
+			label = (Text)hotcoreButton.GetComponentInChildren(typeof(Text));
+			label.text = "Beat the game to unlock HotCore Mode!";
+			label.color = Color.white;
+			label.fontSize = 45;
+		}
+	}
+	
+	private void showLevelInfo() {
+		// The info panel always describes the default button of the current page.
+		levelSelectButtonScript levelButton = (levelSelectButtonScript)levelSelectPageDefaults[levelSelectPageIndex].gameObject.GetComponent(typeof(levelSelectButtonScript));
+		((Text)GameObject.Find("levelTitle").GetComponent(typeof(Text))).text = LevelStrings.GetLevelName(levelButton.levelIndex);
+		((Image)GameObject.Find("levelThumbnail").GetComponent(typeof(Image))).sprite = levelButton.thumbnail;
+		((Text)GameObject.Find("levelBlurb").GetComponent(typeof(Text))).text = LevelStrings.GetLevelDescription(levelButton.levelIndex);
+	}
+	
+	// Pages below this index belong to original mode, and the rest to HotCore mode.
+	private const int hotcorePageStart = 4;
+	
 	private bool hotCoreMode;
 	
 	private GameObject mainPanel;
